Property ids are handed around as "moniker@provider", and we can build one at run time but have no shared way to take one apart. Code that holds an id and needs its moniker, or needs to know whether it is a system property, must work out the format itself. Several system properties also have an id but no moniker to compare against. We want ids to be separable into their two parts, with malformed ids refused, system ids recognised regardless of case, and a moniker available for every system property. Existing id values must not change.

The class describes an id as moniker and provider joined by "@", and CreatePropertyDefId performs that join for ids that are not fixed. Nothing here goes the other way. Given "IndexStatus@system", a caller that wants "IndexStatus" or "system" has to search for the "@" itself and decide what to do with odd input. The format is owned by this class, so the rule for reading it belongs here too.

There is a second gap that only matters once ids can be taken apart. The group from SysProp_Id_PropertyID to SysProp_IndexStatusError_PropertyID writes the moniker inline, and the comment above it says so. SysProp_Path_PropertyID just below is instead built from SysProp_Path_PropertyMoniker. A caller that separates "ParentId@system" would get "ParentId" and have no constant to compare it with, so it would have to spell the literal again. I want all six to follow the Path pattern. The concatenation still happens at compile time and each id keeps its text: "Id" plus "@" plus the system provider id is what "Id@" plus the provider id gives now.

The main decision is which "@" separates the parts. CreatePropertyDefId does not check its arguments, so a moniker that itself holds "@" goes straight into the id. Provider ids are a small set chosen by the program, "system" and "acad", and neither holds one. Monikers from a drawing provider are probably less controlled. Reading from the last "@" therefore recovers the original moniker whenever the provider id is clean. I write that restriction on the Providers summary, because anyone adding a provider there has to respect it.

Take CreatePropertyDefId("acad", "Area@Net"), which gives "Area@Net@acad" today and still will. A caller splitting that string on every "@" gets three pieces, and one cutting at the first gets "Area" with provider "Net@acad", which is wrong. With LastIndexOf, TrySplitPropertyDefId returns true with "Area@Net" and "acad", and IsSystemPropertyDefId returns false. For "IndexStatus@system" the parts are "IndexStatus" and "system", and the system check returns true.

Malformed input needs a clear answer. A bare "Class" has no separator, "@system" has no moniker and "Path@" has no provider. I return false for all three, and for null or an empty string, and leave both out values null. An exception would be a poor fit, because ids probably arrive in search results and one bad entry should not stop a whole list. Treating a bare moniker as a system property would be guessing. One existing caller does compare a property's Id directly with SysProp_Class_PropertyMoniker, so bare monikers may really occur in that field. That still has to be checked, and until then a plain refusal is the honest result. The method reports success through its return value so a caller can tell a refusal from a real pair of parts.

For the provider comparison in IsSystemPropertyDefId I ignore case. The service contracts code already compares a property's Id with SysProp_Name_PropertyID ignoring case, so a case-sensitive test here could reject an id that other code accepts as the system name property. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, since these are identifiers and the answer should not depend on the user's language settings. That needs the System namespace, hence the using directive. The split itself does not alter case: "name@SYSTEM" gives "name" and "SYSTEM", and only the system check folds it.

I considered returning an object that holds both parts. The class summary refers to PropertyId.Key, so a richer id type apparently exists elsewhere, and a second one here would compete with it. Two strings and a bool keep this class to string constants and string helpers. I also considered one shared constant for the separator, but the fixed ids spell "@" out, and replacing it throughout would touch many declarations for no change in behaviour. The character stands in one more place, next to the method that writes it.

Compatibility is simple. No existing constant is renamed or given a different value, and CreatePropertyDefId keeps its argument order and its result. Callers such as the search hit code, which look properties up by SysProp_Id_PropertyID or SysProp_DateIndexed_PropertyID, compile as before and ask for the same keys. The comment explaining the inline monikers becomes false, so it goes, and the file header and the class summary need to mention the reverse operation.

A test should pin the six id strings as literals, so that a typing slip in a moniker is caught. It should separate what CreatePropertyDefId produces and get the same parts back, including a moniker that holds "@". It should also cover the refused forms with both out values null, and check that "Name@SYSTEM" counts as a system id while "Name@acad" does not. An empty moniker is the deliberate exception to the round trip: CreatePropertyDefId will still build "@system", and the split will refuse it.

@@ -1,13 +1,17 @@
 /*
  * Holds property provider ids and system property ids as string constants, each id being a moniker
  * followed by "@" and a provider id. The fixed ids are assembled at compile time, while
- * CreatePropertyDefId builds the same form at run time. Because these are const fields, their
- * values are compiled into every caller, so changing one means recompiling its users.
+ * CreatePropertyDefId builds the same form at run time and TrySplitPropertyDefId takes it apart.
+ * Because the ids are const fields, their values are compiled into every caller, so changing one
+ * means recompiling its users.
  */
+using System;
+
 namespace Connect.Shared.ResourcesAndLocale
 {
     /// <summary>
-    /// Ids of the property providers.
+    /// Ids of the property providers. None may contain "@", because the last "@" in a property id
+    /// marks where its provider id starts.
     /// </summary>
     public static class Providers
     {
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// System property monikers, names and ids. An id joins moniker and provider as
-    /// "moniker@provider", the form of PropertyId.Key.
+    /// "moniker@provider", the form of PropertyId.Key. CreatePropertyDefId joins the two parts and
+    /// TrySplitPropertyDefId separates them.
     /// </summary>
     public static class Properties
     {
@@ -45,16 +50,23 @@
 
         public const string SysProp_Class_PropertyName = SysProp_Class_PropertyMoniker;
 
-        /// <summary>
-        /// These ids have no separate moniker constant, so the moniker is written inline before
-        /// "@".
-        /// </summary>
-        public const string SysProp_Id_PropertyID = "Id@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
-        public const string SysProp_ParentId_PropertyID = "ParentId@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
-        public const string SysProp_PropertyProviderId_PropertyID = "PropertyProviderId@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
-        public const string SysProp_DateIndexed_PropertyID = "DateIndexed@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
-        public const string SysProp_IndexStatus_PropertyID = "IndexStatus@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
-        public const string SysProp_IndexStatusError_PropertyID = "IndexStatusError@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
+        public const string SysProp_Id_PropertyMoniker = "Id";
+        public const string SysProp_Id_PropertyID = SysProp_Id_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
+
+        public const string SysProp_ParentId_PropertyMoniker = "ParentId";
+        public const string SysProp_ParentId_PropertyID = SysProp_ParentId_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
+
+        public const string SysProp_PropertyProviderId_PropertyMoniker = "PropertyProviderId";
+        public const string SysProp_PropertyProviderId_PropertyID = SysProp_PropertyProviderId_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
+
+        public const string SysProp_DateIndexed_PropertyMoniker = "DateIndexed";
+        public const string SysProp_DateIndexed_PropertyID = SysProp_DateIndexed_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
+
+        public const string SysProp_IndexStatus_PropertyMoniker = "IndexStatus";
+        public const string SysProp_IndexStatus_PropertyID = SysProp_IndexStatus_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
+
+        public const string SysProp_IndexStatusError_PropertyMoniker = "IndexStatusError";
+        public const string SysProp_IndexStatusError_PropertyID = SysProp_IndexStatusError_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
 
         public const string SysProp_Path_PropertyMoniker = "Path";
         public const string SysProp_Path_PropertyID = SysProp_Path_PropertyMoniker + "@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID;
@@ -82,5 +94,38 @@
             // SysProp_Path_PropertyID.
             return moniker + "@" + providerId;
         }
+
+        /// <summary>
+        /// Separates <paramref name="propertyId"/> into its moniker and provider id. Returns false,
+        /// with both parts null, when it is not of the form "moniker@provider".
+        /// </summary>
+        public static bool TrySplitPropertyDefId(string propertyId, out string moniker, out string providerId)
+        {
+            moniker = null;
+            providerId = null;
+            if (string.IsNullOrEmpty(propertyId))
+                return false;
+
+            // A moniker may itself contain "@", a provider id may not, so the last one separates.
+            int separator = propertyId.LastIndexOf('@');
+            if (separator <= 0 || separator == propertyId.Length - 1)
+                return false;
+
+            moniker = propertyId.Substring(0, separator);
+            providerId = propertyId.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="propertyId"/> is a well-formed id of the system provider,
+        /// ignoring the case of the provider part.
+        /// </summary>
+        public static bool IsSystemPropertyDefId(string propertyId)
+        {
+            string moniker;
+            string providerId;
+            return TrySplitPropertyDefId(propertyId, out moniker, out providerId)
+                && string.Equals(providerId, Providers.SYSTEM_PROPERTY_PROVIDER_ID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
